This zombie controller fails silently or with bare null-reference errors. A misspelled walk, run or attack clip name, a missing LevelHandler, or an unassigned player or blood overlay all give messages that don't say which zombie or setting is wrong. While the game runs, there is also no way to see why a zombie walks, runs, attacks or stands still, or when it actually takes health from the player. I want clear setup errors that name the offending object and setting. I also want optional, low-noise tracing of mode changes and health hits that can be switched on per zombie from the inspector.

Start does a chain of lookups and dereferences most of them right away. It takes the Animation component and indexes it with walkAnimationName to set the speed. It finds a GameObject named LevelHandler and reads its Player and redBloodSp. Then it takes the PlayerHealth from the player. If the Animation component, the walk clip, the LevelHandler or the player is missing, the zombie throws a NullReferenceException, and the message does not say which link broke. The run and attack clip names are never checked in Start at all. A typo there only surfaces later, when Update calls CrossFade with that name every frame, and nothing ties the problem back to the field on this prefab.

The second gap is at runtime. Update picks one of three modes from agent.remainingDistance and the tag. Attack applies at or under miniMumattackDistance. Run applies above that and up to 15. Walk applies above 8, which in practice means above 15 as well. When the tag is not "Enemy", none of the branches run and the zombie simply keeps its last animation and agent state. Dead probably removes the tag, so that is the normal way a zombie goes quiet. From the outside, though, a dead zombie and a zombie whose agent never got a path look the same. Health damage is similar: DecreasePlayerHealth(0.1f) fires once per full second in range, and nothing records it.

For setup problems I want Debug.LogError with the zombie's name and the component as the context object, so clicking the console entry selects the right instance. These checks go in Start, right where each value is fetched. I deliberately keep the original statements after the checks unchanged. If the LevelHandler is missing, the next line still throws as it does today. The difference is that a readable error now precedes it. Turning these failures into early returns would change how a broken zombie behaves, and that is not what this work is about. The one exception is the clip checks. Those sit in a small CheckAnimationClip helper that only reads the Animation indexer and writes errors, so it cannot change behaviour. It checks for an empty name first, because indexing the Animation component with a null or empty string is not something I want to rely on.

For runtime tracing, logging every frame is out of the question, since Update would flood the console. Instead I track the current mode in a string field that starts at "none". A LogModeChange helper compares the new mode with the stored one and only logs when they differ. It also records the agent's remainingDistance, because that value decides the branch. Each of the three branches calls it with "attack", "run" or "walk". I also add a final else branch for the case where the tag is not "Enemy". That branch only calls LogModeChange("inactive") and changes nothing about the agent or animation, so a zombie dropping out of the loop shows up once as a transition.

The routine logs are gated behind a public bool, logStateChanges, which defaults to false. This leaves existing scenes and the zombies created with AddComponent quiet unless someone ticks the box. Errors about broken setup are not gated, because those should never be silent. The mode field is updated whether or not logging is on. That way, enabling the flag mid-play starts from the real current mode instead of reporting a fake transition from "none".

The health hit gets its own gated log line inside the existing `healthDecreaseRatioTime <= 0` block, right after DecreasePlayerHealth(0.1f). It sits there rather than per frame, so its count matches the damage dealt exactly. GameStarter also logs, gated, when the chase begins, along with the agent's current destination. The one-second delay before Update does anything is otherwise invisible.

Take an attack distance of 2 and a zombie first seen at remainingDistance 10. Today it runs, with nothing logged. With the flag on, the first active frame logs "none -> run (remainingDistance 10)" and nothing more until the mode changes. When it closes to 1.5, a single "run -> attack" line appears. If it stays in range for 2.5 seconds, the timer reaches zero twice, which gives two hit lines and two 0.1 health decrements, the same decrements as today. Once Dead removes the tag, one "attack -> inactive" line follows.

For an unconfigured prefab whose runAnimationName is "Rnu" when the clip is called "Run", Start now logs that the run animation "Rnu" is not on the Animation component. Before, the only sign was a warning from CrossFade on every running frame. A missing LevelHandler now logs its own error just before the same NullReferenceException.

Edge cases: if Animation is missing entirely, I log that and skip the clip checks, and the original indexer line still throws. remainingDistance can be Infinity while a path is pending. That value falls into the walk branch as before and now appears in the log, which is exactly the kind of thing this tracing should reveal. The unused soundPlayingValue line and the tag test order stay as they are. To test this, I would check that a correctly set up zombie logs nothing with the flag off. With the flag on, each real mode change should produce exactly one line, and hit lines should equal the number of 0.1 decrements.

@@ -18,6 +18,8 @@
 	PlayerHealth playerHealthObj;
 	public float agentSpeed = 1,agentRunSpeed = 3;
 	float healthDecreaseRatioTime;
+	public bool logStateChanges = false;
+	string currentMode = "none";
 	
 	// Use this for initialization
 	void Start () {
@@ -31,12 +33,31 @@
 		InvokeRepeating("FollowMainCamera",1,1);
 		
 		Animation anim = GetComponent<Animation>();
+		if(anim == null){
+			Debug.LogError(name + ": no Animation component found, walk/run/attack clips cannot play", this);
+		}else{
+			CheckAnimationClip(anim, walkAnimationName, "walk");
+			CheckAnimationClip(anim, runAnimationName, "run");
+			CheckAnimationClip(anim, attackAnimationName, "attack");
+		}
 		anim[walkAnimationName].speed = startingAnimationSpeed;
 		lvlHandler = GameObject.Find("LevelHandler");
+		if(lvlHandler == null){
+			Debug.LogError(name + ": could not find a GameObject named LevelHandler", this);
+		}
 		myPlayer = lvlHandler.GetComponent<LevelHandler>().Player;
 		redBloodImage = lvlHandler.GetComponent<LevelHandler>().redBloodSp;
+		if(myPlayer == null){
+			Debug.LogError(name + ": LevelHandler has no Player assigned", this);
+		}
+		if(redBloodImage == null){
+			Debug.LogError(name + ": LevelHandler has no redBloodSp assigned, attacks will fail", this);
+		}
 		
 		playerHealthObj = myPlayer.GetComponent<PlayerHealth>();
+		if(playerHealthObj == null){
+			Debug.LogError(name + ": Player has no PlayerHealth component, attacks will fail", this);
+		}
 		
 		
 	}
@@ -49,12 +70,16 @@
 			// Example: if the enemy stays in range for 2.5 s, the timer reaches zero twice. That
 			// means two 0.1 health hits, and the timer reset to 1 each time.
 			if(agent.remainingDistance <= miniMumattackDistance && tag == "Enemy"){
+				LogModeChange("attack");
 				GetComponent<Animation>().CrossFade(attackAnimationName);
 				agent.Stop(true);
 				agent.speed = 0;
 				healthDecreaseRatioTime-=Time.deltaTime;
 					if(healthDecreaseRatioTime <= 0){
 							playerHealthObj.DecreasePlayerHealth(0.1f);
+							if(logStateChanges){
+								Debug.Log(name + ": hit player for 0.1 health at remainingDistance " + agent.remainingDistance, this);
+							}
 							healthDecreaseRatioTime = 1f;
 							redBloodImage.SetActive(true);
 					}
@@ -69,6 +94,7 @@
 				agent.Resume();
 			   
 				agent.speed = agentRunSpeed;
+				LogModeChange("run");
 				GetComponent<Animation>().CrossFade(runAnimationName);
 				
 			}else if(agent.remainingDistance > 8 && tag == "Enemy"){
@@ -78,7 +104,11 @@
 				agent.Resume();
 			
 				agent.speed = agentSpeed;
+				LogModeChange("walk");
 				GetComponent<Animation>().CrossFade(walkAnimationName);
+			}else if(tag != "Enemy"){
+				// No longer an active enemy (for example after Dead); only record it.
+				LogModeChange("inactive");
 			}
 			
 		}
@@ -87,6 +117,9 @@
 	
 	void GameStarter(){
 		isGameStart = true;
+		if(logStateChanges){
+			Debug.Log(name + ": starting to chase, destination " + agent.destination, this);
+		}
 	}
 	
 	void FollowMainCamera(){
@@ -94,4 +127,22 @@
 		agent.destination = Camera.main.transform.position;
 	
 	}
+	
+	void CheckAnimationClip(Animation anim, string clipName, string role){
+		if(string.IsNullOrEmpty(clipName)){
+			Debug.LogError(name + ": " + role + " animation name is empty", this);
+		}else if(anim[clipName] == null){
+			Debug.LogError(name + ": " + role + " animation '" + clipName + "' is not on the Animation component", this);
+		}
+	}
+	
+	void LogModeChange(string mode){
+		if(mode == currentMode){
+			return;
+		}
+		if(logStateChanges){
+			Debug.Log(name + ": " + currentMode + " -> " + mode + " (remainingDistance " + agent.remainingDistance + ")", this);
+		}
+		currentMode = mode;
+	}
 }
